The lamp test checks the lamp's target flag, its Light2D and its particle system as two hand-copied triples of asserts, one for off and one for on. If another part of the lamp's state ever needs checking, both copies have to change in step. The lamp should be checked as a single lit or unlit state.

In ClickOnTheLampFlipsItsLightAndParticles, after the lamp is clicked off the test asserts three things with Assert.False: the LightTarget's isActive, the child Light2D's enabled and the child ParticleSystem's isPlaying. After it is clicked back on it repeats the same three lookups with Assert.True. Each triple is the same "is the lamp lit" question. Only the expected boolean differs, and the six lines each repeat the whole component lookup chain.

I plan to add a small static helper next to the Escape field. It takes the expected state and asserts all three properties with Assert.Equal(lit, …). Both blocks then become a single call, AssertLampLit(false) and AssertLampLit(true). Assert.Equal against a bool is exactly as strict as Assert.True or Assert.False, so no check is loosened. Each of the three properties is still checked on its own, so a failure still shows which one broke. I considered adding properties for the lamp's and lantern's LightTarget and using them across the whole class. That would touch half the tests for little gain. The real duplication sits in the repeated triple, so that is what the helper covers.

The first assertion of the test stays a single isActive check. It runs before play starts, and the pause test shows that pausing holds the lamp's particles paused. The level starts paused, so isPlaying is probably false at that point. Asserting the full lit state there could fail for reasons unrelated to the click. The comment between the blocks still describes the same steps and stays true.

Two examples. After "move 960 540", "click", "move 420 864", "click", the test today expects isActive, Light2D.enabled and isPlaying to all be false. AssertLampLit(false) expects the same three values. After "click", "move 500 864", "click", both today's lines and AssertLampLit(true) expect all three to be true. Pass and fail behaviour is the same in both cases. Only the place where the lit state is defined changes.

@@ -21,6 +21,16 @@
     /// </summary>
     static readonly string[] Escape = { "move 960 540", "click", "wait 1", "move 1608 864", "wait 3", "click", "wait 3" };
 
+    /// <summary>
+    /// Asserts that the lamp's target, its light and its particles are all on, or all off.
+    /// </summary>
+    static void AssertLampLit(bool lit)
+    {
+        Assert.Equal(lit, Player.Lamp.GetComponent<LightTarget>().isActive);
+        Assert.Equal(lit, Player.Lamp.GetComponentInChildren<Light2D>().enabled);
+        Assert.Equal(lit, Player.Lamp.GetComponentInChildren<ParticleSystem>().isPlaying);
+    }
+
     [Fact]
     public void LanternStartsPlayOnlyWhenClickedThenFollowsThePointer()
     {
@@ -120,14 +130,10 @@
         // Before play starts, the click on the lamp leaves it active; once play runs, a click on
         // the lamp turns its light off and stops its particles.
         Do("move 960 540", "click", "move 420 864", "click");
-        Assert.False(Player.Lamp.GetComponent<LightTarget>().isActive);
-        Assert.False(Player.Lamp.GetComponentInChildren<Light2D>().enabled);
-        Assert.False(Player.Lamp.GetComponentInChildren<ParticleSystem>().isPlaying);
+        AssertLampLit(false);
 
         Do("click", "move 500 864", "click");
-        Assert.True(Player.Lamp.GetComponent<LightTarget>().isActive);
-        Assert.True(Player.Lamp.GetComponentInChildren<Light2D>().enabled);
-        Assert.True(Player.Lamp.GetComponentInChildren<ParticleSystem>().isPlaying);
+        AssertLampLit(true);
     }
 
     [Fact]
